Events is meant to be recorded into while other code reads, rescales or saves it, but that does not hold up today. A marker can be stored with scaling from a session offset that has just been replaced, a saved file can pair old session timing with newer markers, and marker names, markers of one name and session information come back as the live collections, so looping over them fails once something is added. A failure midway can also leave everyone else waiting. Make all of this consistent; callers should get stable copies. Existing signatures and the file format stay.

The class already owns a mutex for its marker dictionary, so the intent to share one instance between threads is clear. The trouble is that the mutex covers individual dictionary operations and not the steps that belong together. Scaling a marker and storing it are two steps, changing the timing and rescaling are two steps, and saving the timing and saving the markers are two steps. Each pair has a gap in which another thread can get in.

The most harmful gap is in AddMarker. It calls marker.ScaleValues with the current offset and factor, and only afterwards waits for the mutex. Suppose the offset is 0 and one thread adds a "Lever" marker at 1000. After the scaling but before the wait, a second thread sets SessionOffset to 2000, and UpdateScaling rescales everything stored so far. The new marker is not stored yet, so it is missed. It then goes into the dictionary scaled for offset 0 while its neighbours are scaled for 2000, and nothing corrects it until some later timing change.

With scaling and storing inside one hold of the mutex, the same sequence has only two outcomes. Either the offset change comes first and the marker is scaled with 2000 straight away, or the marker is stored first and the rescale that follows picks it up. Both end in the same state, which is what I want.

The timing setters have the mirror problem. They assign the field and then call UpdateScaling, which works out the factor before it takes the mutex. Two setters on two threads can therefore interleave, and a factor computed from an older duration can be the last one written. I want the assignment, the factor and the rescale under one hold, so UpdateScaling takes the assignment as an Action and runs it after acquiring the mutex. The alternative is a wait and a finally in all three setters, which is the same code three times with three chances to get it wrong.

The sync marker needs care. AddMarker currently releases the mutex before it sets SessionOffset and SessionDuration, because those setters take it again. That precaution is unnecessary: a Mutex can be acquired repeatedly by the thread that owns it, as long as each wait is matched by a release. So I can set both properties while still holding it, and another thread that takes the mutex never finds the new offset together with the old duration.

I considered collapsing those two assignments into a single rescale, which would save one pass over the markers. I am leaving them as they are. Today marker.Duration is read after the marker has been rescaled with the new offset, and whether reading it earlier gives the same number depends on ScaleValues. It probably does, but this work is about consistency and does not need that risk. Starting with a session duration of 1000 and adding a sync marker at 2000 with duration 4000 must still give an offset of 2000 and a duration of 4000.

SaveFile has a gap of its own. It writes SessionLength and SessionOffset before it waits for the mutex. Take a session of length 1000 with offset 0, and let that same sync marker arrive after those values are read. The file then says 1000 with no offset element, yet its marker section contains the sync marker and markers scaled for offset 2000. If the timing elements are added inside the hold that writes the markers, the file shows either the state before the sync marker or the state after it. Date and DllVersion can stay outside, and the order of elements in the export section remains date, version, length, offset, identifier.

Copying the markers first and building the XML without the mutex looks attractive because the hold would be shorter. It does not work here, since a rescale changes the Marker objects in place and a copied list still refers to the same objects. The marker elements have to be built while rescaling is blocked. The write to disk stays outside the hold, so a slow drive does not stall recording.

The other half is what callers receive. MarkerNames returns the dictionary's key collection, and GetMarkers with a known name returns the stored list itself. A caller looping over GetMarkers("Lever") while another "Lever" marker is added gets an InvalidOperationException on its next step, and this needs no second thread if the loop body does the adding. With three markers stored, a copy yields exactly those three and the fourth appears on the next call. GetMarkers without a name already copies, so the named version simply joins it.

This is a visible change for code that keeps a returned collection and expects it to grow. The callers I know of are not affected: the Abet file handling turns the names into its own list at once and asks for markers after setting CorrectionDuration, and the tests consume the results immediately. The copies still share Marker objects, so a later rescale shows through them. I say so in the header comment, because a reader could otherwise take them for deep copies.

Session information has no protection at all today, and GetInformation returns the list itself. I give that list its own lock instead of the mutex. It has no relation to scaling, so it does not need to wait behind a rescale, and using the mutex would tie these methods to its lifetime, which they are free of now. SaveFile then goes through GetInformation and loops over a copy.

Every wait also needs its release in a finally. At present a marker whose Name is null, if Marker permits that, makes ContainsKey throw ArgumentNullException after the wait and before the release. The adding thread carries on owning the mutex and every other thread blocks. With the finally, the same exception reaches the caller and the mutex is free. The division in UpdateScaling moves inside the hold, so the finally matters there too: a CorrectionDuration of 1800 with a session duration of 0 still throws on the division, while 1800 over 3600 still gives 0.5.

Some limits remain. The timing property getters do not take the mutex, so a thread reading SessionOffset and then SessionDuration separately can still straddle a change. Locking each getter would not cure that, because the reads would still be two steps. AddMarker also now holds the mutex across the sync rescale, which is fine as long as ScaleValues never waits on another thread; I expect it to be plain arithmetic, but that should be checked.

Tests should pin the deterministic parts first: hold the results of MarkerNames, GetMarkers("Lever") and GetInformation, add to each, and assert that the held results keep their size while fresh calls show the addition. A loop that adds a marker of the same name from its own body should finish. A stress test can add markers on one thread while another changes SessionOffset, then compare each marker's StartTime with its value after setting the same offset once more; the two must match. The existing round trip and sync marker checks should pass unchanged.

@@ -5,6 +5,8 @@
  * session duration, offset or correction duration recomputes that factor and rescales every stored
  * marker. FromFile rebuilds an instance by feeding parsed markers through AddMarker, so loaded
  * markers get the same scaling and sync handling as live ones.
+ * One thread may record while others read, rescale or save. Callers get copies of the stored
+ * collections, but the Marker objects in them are shared and follow later rescaling.
  */
 namespace LiEvent
 {
@@ -23,11 +25,16 @@
 		#region member variables
 		/// <summary>
 		/// Maps each marker name to its markers in insertion order; all reads and writes of this
-		/// dictionary take myEventMutex.
+		/// dictionary take myEventMutex. Changes to the session timing take it as well, so that
+		/// the timing and the scaling of the stored markers always belong together.
 		/// </summary>
 		private readonly Dictionary<string, List<Marker>> myEventNames = new Dictionary<string, List<Marker>>();
 		private readonly Mutex myEventMutex = new Mutex();
 
+		/// <summary>
+		/// Session information in insertion order; guarded by a lock on the list itself, since it
+		/// has no relation to marker scaling.
+		/// </summary>
 		private readonly List<Information> myInformations = new List<Information>();
 		/// <summary>
 		/// Multiplier passed to Marker.ScaleValues; 1.0 while no correction duration is set,
@@ -86,8 +93,7 @@
 			set
 			{
 				// Negative values are stored as 0, which UpdateScaling treats as no correction.
-				myCorrectionDuration = value <= 0 ? 0 : value;
-				UpdateScaling();
+				UpdateScaling(() => myCorrectionDuration = value <= 0 ? 0 : value);
 			}
 		}
 		public long SessionDuration
@@ -95,8 +101,7 @@
 			get { return mySessionDuration; }
 			set
 			{
-				this.mySessionDuration = value;
-				UpdateScaling();
+				UpdateScaling(() => mySessionDuration = value);
 			}
 		}
 		public long SessionOffset
@@ -104,8 +109,7 @@
 			get { return mySessionOffset; }
 			set
 			{
-				mySessionOffset = value;
-				UpdateScaling();
+				UpdateScaling(() => mySessionOffset = value);
 			}
 		}
 		public string SessionIdentifier { get;
@@ -124,11 +128,16 @@
 			get
 			{
 				myEventMutex.WaitOne( );
-				// Dictionary.Keys is a live view, so later additions show up in the returned
-				// collection after the lock is released.
-				Dictionary<string, List<Marker>>.KeyCollection markerNameCollection = myEventNames.Keys;
-				myEventMutex.ReleaseMutex( );
-				return markerNameCollection;
+				try
+				{
+					// Dictionary.Keys is a live view, so the names are copied while the lock is
+					// held; names added later do not disturb a caller's enumeration.
+					return new List<string>(myEventNames.Keys);
+				}
+				finally
+				{
+					myEventMutex.ReleaseMutex( );
+				}
 			}
 		}
 
@@ -151,11 +160,17 @@
 		{
 			List<Marker> markers = new List<Marker>();
 			myEventMutex.WaitOne();
-			foreach (string key in myEventNames.Keys)
-			{
-				markers.AddRange(myEventNames[key]);
-			}
-			myEventMutex.ReleaseMutex();
+			try
+			{
+				foreach (string key in myEventNames.Keys)
+				{
+					markers.AddRange(myEventNames[key]);
+				}
+			}
+			finally
+			{
+				myEventMutex.ReleaseMutex();
+			}
 			return markers;
 		}
 
@@ -167,47 +182,62 @@
 				return GetMarkers();
 			}
 			myEventMutex.WaitOne();
-			if (myEventNames.ContainsKey(markerName))
-			{
-				// Returns the stored list itself; an unknown name yields a new empty list instead.
-				List<Marker> markers = myEventNames[markerName];
+			try
+			{
+				// Returns a copy, so markers added later do not disturb a caller's enumeration;
+				// an unknown name yields an empty list.
+				List<Marker> markers;
+				if (myEventNames.TryGetValue(markerName, out markers))
+				{
+					return new List<Marker>(markers);
+				}
+				return new List<Marker>();
+			}
+			finally
+			{
 				myEventMutex.ReleaseMutex();
-				return markers;
-			}
-			myEventMutex.ReleaseMutex();
-			return new List<Marker>();
+			}
 		}
 
 		public IEnumerable<Information> GetInformation()
 		{
-			// The information list is not guarded by the mutex.
-			return myInformations;
+			lock (myInformations)
+			{
+				return new List<Information>(myInformations);
+			}
 		}
 
 		public void AddMarker(Marker marker)
 		{
-			// Scaling happens before the marker is stored, so it uses the offset and factor in
-			// effect at this moment.
-			marker.ScaleValues(SessionOffset, myCorrectionValue);
-
 			myEventMutex.WaitOne();
-			if (myEventNames.ContainsKey(marker.Name))
-			{
-				myEventNames[marker.Name].Add(marker);
-			}
-			else
-			{
-				myEventNames.Add(marker.Name, new List<Marker> { marker });
-			}
-			MarkerCount++;
-			myEventMutex.ReleaseMutex();
-			// The lock is released first because each property setter below runs UpdateScaling,
-			// which takes the mutex again and rescales every stored marker, this sync marker
-			// included. The offset is set before the duration.
-			if (String.Equals(marker.Name, MarkerAutomaticSyncName)) 
-			{
-				SessionOffset = marker.StartTime;
-				SessionDuration = marker.Duration;
+			try
+			{
+				// Scaling and storing share one hold of the lock. A timing change on another thread
+				// either comes first and is used here, or comes later and rescales this marker.
+				marker.ScaleValues(SessionOffset, myCorrectionValue);
+
+				if (myEventNames.ContainsKey(marker.Name))
+				{
+					myEventNames[marker.Name].Add(marker);
+				}
+				else
+				{
+					myEventNames.Add(marker.Name, new List<Marker> { marker });
+				}
+				MarkerCount++;
+				// Each property setter below runs UpdateScaling, which takes the mutex again and
+				// rescales every stored marker, this sync marker included. The owning thread may
+				// do that, and keeping the lock hides the state between the two assignments from
+				// other threads that take it. The offset is set before the duration.
+				if (String.Equals(marker.Name, MarkerAutomaticSyncName))
+				{
+					SessionOffset = marker.StartTime;
+					SessionDuration = marker.Duration;
+				}
+			}
+			finally
+			{
+				myEventMutex.ReleaseMutex();
 			}
 		}
 
@@ -218,7 +248,10 @@
 
 		public void AddInformation(Information information)
 		{
-			myInformations.Add(information);
+			lock (myInformations)
+			{
+				myInformations.Add(information);
+			}
 		}
 
 		public void SaveFile(string filePath)
@@ -234,20 +267,10 @@
 			// The export date is written as a Windows file time in UTC.
 			exportInfo.Add(new XElement(NameDate, DateTime.Now.ToFileTimeUtc()));
 			exportInfo.Add(new XElement(NameDllVersion, Assembly.GetExecutingAssembly().GetName().Version));
-			exportInfo.Add(new XElement(NameSessionLength, SessionDuration));
-			// The offset and identifier are omitted when zero or empty; FromFile reads a missing
-			// offset as 0 and a missing identifier as empty.
-			if (SessionOffset > 0)
-			{
-				exportInfo.Add(new XElement(NameSessionOffset, SessionOffset));
-			}
-			if (!String.IsNullOrEmpty(SessionIdentifier))
-			{
-				exportInfo.Add (new XElement (NameSessionIdentifier, SessionIdentifier));
-			}
+			// The session timing and identifier follow below, under the same lock as the markers.
 			
 			XElement sessionInfo = new XElement(NameSessionInfo);
-			foreach (Information info in myInformations)
+			foreach (Information info in GetInformation())
 			{
 				XElement information = new XElement(NameInformation);
 				information.Add(new XElement(NameName, info.Name));
@@ -255,10 +278,26 @@
 				sessionInfo.Add(information);
 			}
 
-			XElement markerData;
+			XElement markerData = new XElement(NameMarkerData);
 			myEventMutex.WaitOne();
-			{
-				markerData = new XElement(NameMarkerData);
+			try
+			{
+				// Timing and markers are written in one hold of the lock, so the file never pairs
+				// an old offset or duration with markers scaled for a newer one.
+				exportInfo.Add(new XElement(NameSessionLength, SessionDuration));
+				// The offset and identifier are omitted when zero or empty; FromFile reads a missing
+				// offset as 0 and a missing identifier as empty.
+				if (SessionOffset > 0)
+				{
+					exportInfo.Add(new XElement(NameSessionOffset, SessionOffset));
+				}
+				if (!String.IsNullOrEmpty(SessionIdentifier))
+				{
+					exportInfo.Add(new XElement(NameSessionIdentifier, SessionIdentifier));
+				}
+
+				// Rescaling changes Marker objects in place, so the elements are built here and not
+				// from a copied list after the lock is released.
 				foreach (string key in myEventNames.Keys)
 				{
 					foreach (Marker marker in myEventNames[key])
@@ -288,6 +327,9 @@
 						markerData.Add(markerElement);
 					}
 				}
+			}
+			finally
+			{
 				myEventMutex.ReleaseMutex();
 			}
 
@@ -438,30 +480,40 @@
 
 		#region private methods
 		/// <summary>
-		/// Recomputes the correction factor and reapplies it, with the current SessionOffset, to
-		/// every stored marker.
+		/// Runs changeTiming, which assigns one of the timing fields, then recomputes the correction
+		/// factor and reapplies it, with the current SessionOffset, to every stored marker. All of
+		/// this happens in one hold of the mutex, so no marker is added or saved in between.
 		/// </summary>
-		private void UpdateScaling()
-		{
-			if (CorrectionDuration <= 0)
-			{
-				myCorrectionValue = 1.0m;
-			}
-			else
-			{
-				// When CorrectionDuration is positive, SessionDuration must be nonzero, since
-				// decimal division by zero throws. For example, CorrectionDuration 1800 over
-				// SessionDuration 3600 gives a factor of 0.5.
-				myCorrectionValue = Convert.ToDecimal(CorrectionDuration) / Convert.ToDecimal(SessionDuration);
-			}
+		private void UpdateScaling(Action changeTiming)
+		{
 			myEventMutex.WaitOne();
-			// The query is lazy, so it is enumerated inside the lock below.
-			var markers = myEventNames.Keys.SelectMany(key => myEventNames[key]);
-			foreach (Marker marker in markers)
-			{
-				marker.ScaleValues(SessionOffset, myCorrectionValue);
-			}
-			myEventMutex.ReleaseMutex();
+			try
+			{
+				changeTiming();
+
+				if (CorrectionDuration <= 0)
+				{
+					myCorrectionValue = 1.0m;
+				}
+				else
+				{
+					// When CorrectionDuration is positive, SessionDuration must be nonzero, since
+					// decimal division by zero throws. For example, CorrectionDuration 1800 over
+					// SessionDuration 3600 gives a factor of 0.5.
+					myCorrectionValue = Convert.ToDecimal(CorrectionDuration) / Convert.ToDecimal(SessionDuration);
+				}
+
+				// The query is lazy, and it is enumerated here while the lock is still held.
+				var markers = myEventNames.Keys.SelectMany(key => myEventNames[key]);
+				foreach (Marker marker in markers)
+				{
+					marker.ScaleValues(SessionOffset, myCorrectionValue);
+				}
+			}
+			finally
+			{
+				myEventMutex.ReleaseMutex();
+			}
 		}
 		#endregion
 	}
